Trees that reuse a dead tree's slot do not always start their new life cleanly. A tree saved while dead loads with a full energy of zero, so if it later regrows, its size, foliage height and transform stop being finite numbers, and it never counts as having room to grow. A dead tree handed back as a seedling also still carries the highest energy of its previous life. Both should begin with sensible limits and a size that matches their energy. Existing saves must keep loading, including ones that already hold a broken tree, and the save format must not change.

The size of a tree is a ratio: the highest energy it has reached, divided by the type's full energy, times the type's size. That only works while the divisor is above zero, and nothing in the present code makes sure of it. Load takes MaxEnergy straight from the node, and a dead tree is stored with zeros for its energy values so that creatures do not chase it later. After loading, such a slot therefore sits in memory with maxEnergy at zero.

That is harmless while the tree stays dead, because the size is not rebuilt for an inactive tree. It goes wrong when the slot comes back through AttemptToRegrow, which resets currentMaxEnergy to zero and calls updateEnergy with the spawn energy but never looks at maxEnergy. The entity grid regrows with a spawn energy of 1, so the expression becomes 1 divided by 0. In float arithmetic that raises no exception; it quietly yields infinity.

Take a type with full energy 100 and size 2. Under the present lines a loaded dead tree regrown at energy 1 gets size infinity, FoliageHeight is derived from it, and the transform is built from an infinite scale, where products with zero elements turn into NaN. The grid's growth step asks whether energy is below maxEnergy, and 1 is not below 0, so the tree never grows out of it either. With the limit restored to 100, the same call gives 1/100 times 2, a size of 0.02, and the growth check passes.

The second weakness is in GetSeed. It gives the reused slot a new colour, type, maxEnergy and position, but leaves currentMaxEnergy as it was. Since updateEnergy only ever raises that figure, a slot that once reached 80 and is reseeded as a type with full energy 100 still reports 80 when it receives energy 1. Its size comes out at 0.8 of the type's size and its foliage at 1/80, which is a large, nearly bare tree instead of a small leafy one. Zeroing the running maximum gives 0.01 of the type's size and a foliage amount of 1.

A caller may well reset that field on the returned seed itself; I still have to check this. It does not alter the decision, because a second reset to zero, or any value written afterwards, simply wins. GetSeed already owns the job of preparing the slot, and AttemptToRegrow clears the same field for the same reason, so the two ways of reusing a slot ought to agree.

For the zero divisor I want the repair where the bad figure enters, not where it is used. There are two entrances: Load, and the constructor, which accepts whatever maximum it is handed. If an unused slot is constructed with both energy and maximum at zero, the present line computes 0/0 and stores NaN as the size. Both entrances can share one small private method, RestoreMaxEnergy, which takes the type's energy only when the stored maximum is not above zero.

I considered overwriting maxEnergy in AttemptToRegrow on every regrowth, as GetSeed does. That would fix the loaded dead tree, but it would leave an active tree that was saved with a zero maximum broken for the rest of its life, since it does not pass through regrowth until it has died. It would also replace a positive maximum that a caller deliberately passed to the constructor. Filling in only a missing value at load covers the dead slot and the already damaged save, and leaves positive maxima alone.

Changing what gets saved for dead trees is the other obvious route, and I reject it. It would alter the contents of stored files and do nothing for the saves people already have. With the correction made while loading, an old file and a new one follow the same path, and no attribute has to be added or reinterpreted.

The size calculation stands twice, once in the constructor from energy and once in updateEnergy from currentMaxEnergy. Those are the same figure at construction, so one private method, RebuildSize, can hold the rule, the foliage height and the matrix together. I want this because the need for a positive maximum then has a single place to be written down, beside the division that relies on it. In the constructor the call has to come after the rotation is set, because the matrix uses it. The vertex stays out of the method: the constructor creates it afterwards, while updateEnergy only refreshes its matrix and the alpha of its colour.

Order matters in Load too. The fallback reads the type through treeTypeIndex, so it must run after the index is read and before the energy is applied. Placing it directly after MaxEnergy is read satisfies both. One consequence a caller could notice is that a dead tree now reports its type's full energy after loading instead of zero. GetSeed already puts a positive maximum on inactive trees, so this is not a new kind of state, and being edible depends on activity and current energy, not on this limit.

Some things I leave alone on purpose. A type whose own energy is zero would still give a zero divisor; that is a faulty type definition, and hiding it here by inventing a size seems worse. I also do not activate or give energy to the seed inside GetSeed, because its callers take care of that step. Trees with a positive maximum get the same size, foliage height and matrix as before, since the formula is only moved.

Tests should pin four cases. A tree saved dead, loaded and regrown at energy 1 has a finite size equal to 1 over the type's energy times the type's size, and its energy is below its maximum. An active tree loaded with a zero maximum also comes out finite. A slot with a previous maximum of 80 comes back from GetSeed with that figure cleared, and has foliage 1 after its first energy. Finally, a slot constructed with zero energy and zero maximum has size 0 and not NaN, while a positive maximum passed to the constructor is kept exactly.

@@ -179,10 +179,10 @@
                 Deactivate();
             }
 
-            // Size grows with the share of the type's full energy, e.g. 50 of 100 energy on a type
-            // of size 2 gives size 1.
-            size = (energy / maxEnergy) * this.TreeType.Size;
-            FoliageHeight = size * this.TreeType.FoliageHeight;
+            // An unused slot may be handed a maximum of zero, which the size could not be divided
+            // by; a positive maximum is kept as given.
+            RestoreMaxEnergy();
+
             colour = Colour;
 
             // The stored random value fixes the yaw, spread over roughly one full turn in radians,
@@ -190,15 +190,42 @@
             randomVariable = (float)GameRandom.NextDouble();
             _rotation = (randomVariable * 6.28f);
 
+            // Called only now because the matrix needs the rotation. currentMaxEnergy still equals
+            // the starting energy here, so the size reflects the energy passed in.
+            RebuildSize();
+
+            treeVertex = new InstancedVertex(this);
+        }
+        #endregion
+
+        #region FUNCTIONS
+        /// <summary>
+        /// Falls back to the tree type's full energy when the stored maximum is not above zero, as
+        /// happens for trees that were saved while dead. A positive maximum is left untouched.
+        /// Needs treeTypeIndex to be set already.
+        /// </summary>
+        private void RestoreMaxEnergy()
+        {
+            if (maxEnergy <= 0)
+                maxEnergy = TreeType.Energy;
+        }
+
+        /// <summary>
+        /// Derives size, foliage height and transform from the highest energy reached, not the
+        /// current one. Example: a maximum of 50 reached out of 100 on a type of size 2 gives
+        /// size 1. Relies on maxEnergy being above zero, which RestoreMaxEnergy sees to when a
+        /// tree is constructed or loaded.
+        /// </summary>
+        private void RebuildSize()
+        {
+            size = (currentMaxEnergy / maxEnergy) * TreeType.Size;
+            FoliageHeight = size * TreeType.FoliageHeight;
+
             // Scales first, then turns about Y, then moves to the position, so the tree rotates in
             // place instead of orbiting the origin.
             transformMatrix = Matrix.CreateScale(size) * Matrix.CreateRotationY(_rotation) * Matrix.CreateTranslation(_position);
-
-            treeVertex = new InstancedVertex(this);
-        }
-        #endregion
-
-        #region FUNCTIONS
+        }
+
         /// <summary>
         /// Returns an inactive tree prepared as a seedling, or null when the chosen node has no
         /// inactive tree. A treeType of -1 keeps this tree's type. The seed's energy is not set and
@@ -246,6 +273,10 @@
                     // The seed's full energy comes from its own type, which may differ from this
                     // tree's when treeType is given.
                     seed.maxEnergy = EnvironmentData.currentInstance.treeTypes[seed.treeTypeIndex].Energy;
+                    // The running maximum still belongs to the slot's previous life, and
+                    // updateEnergy only ever raises it, so it is cleared here to let the seedling
+                    // start small and at full foliage.
+                    seed.currentMaxEnergy = 0;
                     seed._position = newSeedPosition;
                     return seed;
                 }
@@ -265,7 +296,9 @@
                 {
                     _position = new Vector3(_position.X, world.terrain.getHeight(_position.X, _position.Z), _position.Z);
                     // Zeroing the running maximum lets updateEnergy set it to spawnEnergy, so a
-                    // regrown tree starts small and at full foliage.
+                    // regrown tree starts small and at full foliage. maxEnergy needs no reset: the
+                    // constructor and Load both replace a zero with the type's full energy, even
+                    // for a dead tree.
                     currentMaxEnergy = 0;
                     updateEnergy(spawnEnergy);
                     // The type count rises only on a successful regrowth, matching the increment
@@ -318,12 +351,9 @@
 
                 foliageAmount = energy / currentMaxEnergy;
 
-                // Size follows the highest energy reached, not the current one, so eating thins
-                // the foliage through the alpha channel without shrinking the tree.
-                size = (currentMaxEnergy / maxEnergy) * TreeType.Size;
-                FoliageHeight = size * TreeType.FoliageHeight;
-
-                transformMatrix = Matrix.CreateScale(size) * Matrix.CreateRotationY(_rotation) * Matrix.CreateTranslation(_position);
+                // Size follows the highest energy reached, so eating thins the foliage through the
+                // alpha channel without shrinking the tree.
+                RebuildSize();
 
                 treeVertex.Matrix = transformMatrix;
                 // Foliage amount travels to the shader in the colour's alpha channel.
@@ -376,6 +406,10 @@
             colour = node.Attributes["Colour"].ValueToColor();
             float energyFromNode = node.Attributes["Energy"].ValueToFloat();
             maxEnergy = node.Attributes["MaxEnergy"].ValueToFloat();
+            // Save writes a MaxEnergy of zero for a dead tree, so the type, whose index is already
+            // read above, supplies the real figure before the tree can regrow. This also repairs
+            // active trees that were saved with a zero maximum.
+            RestoreMaxEnergy();
             currentMaxEnergy = node.Attributes["CurrentMaxEnergy"].ValueToFloat();
             reproductionAttempts = node.Attributes["ReproductionAttempts"].ValueToFloat();
             randomVariable = node.Attributes["Random"].ValueToFloat();
